The Flags column shows terse warnings such as "⚠ broken uninstaller" or "large", but nothing says what they mean for that program: why its uninstaller counts as broken, or what size counts as large. Size and last use already have hint texts. Give each row a FlagsHint the column can bind as a tooltip, explaining every warning shown and staying current when the facts change. The flag text itself must not change.

Flags packs up to two warnings into one short string, taken from IsBroken and from a size test of strictly more than 1,000,000,000 bytes. That suits a narrow column, but the text carries no cause. Someone who sees "large" cannot tell where the limit lies, and someone who sees the broken marker is not told the reason, although the row already holds one. The list of properties notified for Facts includes SizeHint and LastUsedHint but no counterpart for the flags, so this is the natural gap to fill.

I want the explanation to be a separate nullable property beside Flags rather than longer text inside Flags. Widening the column text would change what people see today, and pointing a tooltip straight at BrokenReason would leave a row that is only large with no explanation. A property of its own covers both warnings and lets each be worded as a sentence. When both apply, each gets its own line, in the order the column uses.

The main risk is that the column and its explanation drift apart. If the limit stood as a literal in two spots, a later adjustment could leave a row marked large with an empty hint. So I name the limit once and use it in the flag test, the hint test and the hint's wording. The constant is an int, like the literal it replaces, so the comparison behaves as before. The wording quotes the limit in bytes, because the formatted size may use another unit base and could otherwise seem to contradict a rounded "1 GB".

Take a row whose broken reason is "uninstaller file is missing" and whose size is 2,000,000,000 bytes. Flags gives "⚠ broken uninstaller  large" today and keeps doing so; the hint gives "Broken uninstaller: uninstaller file is missing", then a line starting "Large:" with the formatted size and the limit. With no broken reason and exactly 1,000,000,000 bytes, Flags is null, and the hint is null too, since both comparisons are strict. An unknown size never matches either test. Returning null rather than an empty string follows Flags and avoids an empty tooltip.

Facts can be replaced while the row is alive, so the hint has to join the notified properties, or a bound tooltip would keep describing the old facts. The row's constructor is untouched, so the view model that builds rows from an app and its facts carries on as it does. The Programs page still needs to bind the new property. Tests should pin down the four combinations of broken and large, the exact limit and one byte above it, an unknown size, and that assigning new Facts raises a change notification for FlagsHint.

@@ -55,7 +55,7 @@
     /// and scope come from App alone and are not listed.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Flags), nameof(SizeText), nameof(LastUsedText),
+    [NotifyPropertyChangedFor(nameof(Flags), nameof(FlagsHint), nameof(SizeText), nameof(LastUsedText),
         nameof(IsBroken), nameof(BrokenReason), nameof(SizeHint), nameof(LastUsedHint), nameof(TypeLabel))]
     private ProgramFacts _facts;
 
@@ -69,8 +69,30 @@
             // Broken alone leaves trailing spaces, which Trim removes. Neither case gives an empty
             // string, which becomes null.
             var text = (IsBroken ? "⚠ broken uninstaller  " : "")
-                + (Facts.SizeBytes is > 1_000_000_000 ? "large" : "");
+                + (Facts.SizeBytes is > LargeSizeBytes ? "large" : "");
             return text.Length == 0 ? null : text.Trim();
+        }
+    }
+
+    /// <summary>A program above this many bytes is flagged as large.</summary>
+    private const int LargeSizeBytes = 1_000_000_000;
+
+    /// <summary>What each warning in Flags means for this program, one line per warning.</summary>
+    public string? FlagsHint
+    {
+        get
+        {
+            // Uses the same tests and order as Flags, so the two are null together.
+            var broken = IsBroken ? $"Broken uninstaller: {BrokenReason}" : null;
+            var large = Facts.SizeBytes is { } bytes and > LargeSizeBytes
+                ? $"Large: takes up {Format.Bytes(bytes)}. Anything over {LargeSizeBytes:N0} bytes is marked."
+                : null;
+            return (broken, large) switch
+            {
+                (null, _) => large,
+                (_, null) => broken,
+                _ => broken + Environment.NewLine + large,
+            };
         }
     }
 
